The multipart post that PostLogo assembles by hand repeats itself. The part header layout is written out twice, and the boundary is spelled separately in each place that needs it, including the content type. A slip in any one of them would send a malformed body. State each of them once, while the bytes sent to the site stay exactly the same.

PostLogo writes its request body as raw text. A loop appends one part per form field, and a long final Append writes the file part together with the closing marker. Both spell out the same opening, "--b" and then a Content-Disposition header with the name in quotes, and both leave a blank line before the content. The boundary "b" therefore appears four times: in the loop, at the start of the file part, in "--b--", and further down in the ContentType of the request. Nothing ties these together. If someone changes the boundary in one place only, the server probably fails to find the parts, and the logo check then fails for a reason that has nothing to do with photos.

The two kinds of part differ in only one spot. After the quoted name, a file part also carries the filename and a Content-Type line, and a plain field carries nothing. So I want one small method that takes the name, the content and an optional piece of extra header text, plus a constant for the boundary that the method, the closing marker and the request's content type all use. With that, the body is a plain concatenation: the parts for the fields, the part for the file, the closing marker. The StringBuilder has no job left, and the ToString call before the encoding goes with it.

I considered a separate method for file parts, but it would repeat the header layout, which is the very thing I want to state once. Moving to a library type for multipart content would change how the request is sent and perhaps the exact header text, and this post is deliberately built by hand. PostLogo keeps its signature, so its callers need no change.

The output has to match byte for byte. For the name "Book club", the header field now gives "--b", a line break, the Content-Disposition line ending in the quoted field name, a blank line, "Book club" and a line break. The new method returns the same text, because its extra header text defaults to empty. For the file name "logo.exe", the last part now has filename="logo.exe" after the field name, then the application/octet-stream line, a blank line, "logo", and "--b--" on its own line. The new code produces the same sequence, with the line break after "logo" coming from the shared method and the closing marker added after it.

The order of the parts is kept too, since the fields are enumerated from the same dictionary and the file still comes last. An empty field value still yields a part with empty content. I add no new test for this: the method is test support, and a check that posts a rejected file name and expects the photo message is what should pin it down. Such a check depends on the server reading both the fields and the file from this body.

@@ -65,6 +65,19 @@
             return Regex.Match(created.Location, "SingleClub\\.aspx\\?id=8&club=(\\d+)$").Groups[1].Value;
         }
 
+        /// <summary>Separates the parts of the multipart body that PostLogo sends.</summary>
+        private const string Boundary = "b";
+
+        /// <summary>
+        /// One part of a multipart body, from its boundary to the line break after its content.
+        /// fileHeader is what a file part adds after the field name: the file name and the
+        /// content type. A plain form field leaves it empty.
+        /// </summary>
+        private static string Part(string name, string content, string fileHeader = "")
+        {
+            return "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + fileHeader + "\r\n\r\n" + content + "\r\n";
+        }
+
         /// <summary>Posts the create form with a logo file, multipart as a browser does.</summary>
         private static SiteResponse PostLogo(SiteFixture site, SiteClient client, SiteResponse page, string name, string fileName)
         {
@@ -81,22 +94,20 @@
             fields["__EVENTTARGET"] = prefix + "linkButtonSubmit";
             fields[prefix + "textBoxHeader"] = name;
             fields[prefix + "textBoxDescription"] = "About " + name;
-            // Each field becomes one part after the boundary "b". The file part holds the fixed
-            // bytes "logo", and "--b--" closes the body.
-            var body = new StringBuilder();
-            foreach (var field in fields)
-            {
-                body.Append("--b\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
-            }
-            body.Append("--b\r\nContent-Disposition: form-data; name=\"" + prefix + "fileUploadClubPhoto\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\nlogo\r\n--b--\r\n");
+            // Each field becomes one part. The file part comes last and holds the fixed bytes
+            // "logo", and the boundary with "--" on both sides closes the body.
+            string fileHeader = "; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream";
+            string body = string.Concat(fields.Select(field => Part(field.Key, field.Value)))
+                + Part(prefix + "fileUploadClubPhoto", "logo", fileHeader)
+                + "--" + Boundary + "--\r\n";
 
             var request = (HttpWebRequest)WebRequest.Create(site.BaseUrl + Clubs);
             request.CookieContainer = cookies;
             // Redirects are not followed, so a redirect shows up as its own status.
             request.AllowAutoRedirect = false;
             request.Method = "POST";
-            request.ContentType = "multipart/form-data; boundary=b";
-            byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+            request.ContentType = "multipart/form-data; boundary=" + Boundary;
+            byte[] data = Encoding.UTF8.GetBytes(body);
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(data, 0, data.Length);
